The upgrade tests for the profile database only cover two starting points: a file made from the current schema, and one where none of the newer columns exist. A file where some columns were already added and others are still missing is not covered. That is the case most likely to break an upgrade, through a duplicate column, a failed ALTER, or a stored value reset to its default. I want a case for a database that already has DDC_Enabled, with a stored value, but lacks DisableICC and ReadOnly. The existing value must survive the upgrade, only the missing columns may be added, and a second open must write nothing.

The old-database test builds its starting file by hand. It creates the engine database, runs two CREATE TABLE statements through Execute, and inserts one row into each table. It then constructs SQLCE_ClientDBProvider and asserts that all three newer columns exist and carry their defaults. The existing rows get DDC_Enabled true, DisableICC false and ReadOnly false. It also checks that DDC_Enabled and ReadOnly reject NULL and that new inserts pick up the defaults. Finally it reads the file's bytes, opens the provider a second time, and compares the bytes to show nothing was written.

That covers "nothing to do" and "everything to do". It says nothing about the in-between state. The file's only way of building an old schema is the inline Monitors statement with MonitorID, Name and ActiveProfileID. There is no way to start from a table that already has some of the newer columns.

The provider probably checks each column separately, since MonitorDBCheck exposes three separate checks: CheckDDCEnabledField, CheckDisableICCField and CheckReadOnlyProfileField. Separate checks mean separate decisions, so a half-upgraded file is exactly where a mistake would show. The provider could add a column that is already there, skip one that is missing, or rewrite a column that exists and lose what the user stored in it. None of the current cases would notice any of these.

To express such a starting point without copying the CREATE TABLE text a second time, I will move the old-schema construction into a private helper, CreateOldDatabase. It takes the path and a params array of extra Monitors column definitions. It builds the base column list, appends each extra definition after a comma, creates both tables through Execute, and returns the "Data Source=" connection string.

I chose params over an optional string because calling it with no extras then gives exactly today's table text, with nothing depending on the value of a default string. With no arguments, the Monitors statement still reads "MonitorID int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(256), ActiveProfileID int". Passing "DDC_Enabled bit" yields the same list followed by ", DDC_Enabled bit".

The row inserts stay in the tests rather than in the helper. The new case needs to insert a monitor with an explicit DDC_Enabled value, and Execute only binds @name. A literal 0 in the VALUES list handles the value, and the name still goes through the parameter as it does today.

The three column-presence assertions and the reopen-leaves-bytes-alone check will be used twice, so each becomes a small private helper. AssertColumnsPresent builds a DB_ConnectInfo and asserts all three checks, exactly as the inline code does now. AssertReopenLeavesFileAlone reads the bytes, constructs the provider, and compares the bytes again.

The old-database test then calls these helpers in place of its inline code. Its assertions are unchanged in substance: the same three Assert.True calls and the same byte comparison around the same provider construction. Nothing is loosened. I also rewrite the comment above the table creation. It currently says "These hand-built tables", which no longer describes lines that call a helper. The new comment still explains why the provider has columns to add.

The new case, PartlyUpgradedDatabaseGetsOnlyMissingColumns, creates the old schema with a nullable DDC_Enabled bit column. It inserts "old monitor" with DDC_Enabled set to 0 and "old profile" with no extras, then runs the provider once. It asserts that all three columns are present. It reads the monitor row back and expects DDC_Enabled false, because the stored value must survive, and DisableICC false as the added column's default. It expects ReadOnly false on the profile row. Last, it reopens the provider and expects the bytes to be unchanged.

Compare the two tests on DDC_Enabled. Under the fully old schema, the provider adds DDC_Enabled and the existing row reads true, which the existing test already asserts. Under the new starting point the column already exists with 0 stored, so the row must read false. If it read true, the provider would have dropped and re-added the column, or overwritten it with the default. That is exactly the data loss this case is meant to catch.

I deliberately leave some things out of the new case. I do not assert that DDC_Enabled becomes NOT NULL, and I do not assert what a fresh insert gets for it. The provider probably only adds a column when it is missing, and may leave an existing column's nullability and default alone. Pinning either behaviour would state a policy the code has not shown. The fully old test keeps its NOT NULL and new-row checks for columns the provider creates itself, and those stay as they are.

The Select helper is internal and is also reached from another test class through a static import, so its signature stays untouched. The new helpers are private. NewPath and Execute keep their shapes. The reopen check in the new case also shows that the upgrade does not repeat when only some columns were added the first time.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Builds a database shaped like one an older client left behind: Monitors and Profiles
+        /// without DDC_Enabled, DisableICC and ReadOnly, plus any extra Monitors column
+        /// definitions given. Returns the connection string.
+        /// </summary>
+        private static string CreateOldDatabase(string path, params string[] extraMonitorColumns)
+        {
+            string db = "Data Source=" + path;
+            new SqlCeEngine(db).CreateDatabase();
+            string monitorColumns = "MonitorID int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(256), ActiveProfileID int";
+            foreach (string column in extraMonitorColumns)
+            {
+                monitorColumns += ", " + column;
+            }
+            Execute(db, "CREATE TABLE Monitors (" + monitorColumns + ")");
+            Execute(db, "CREATE TABLE Profiles (ProfileID int IDENTITY(1,1) PRIMARY KEY, ProfileName nvarchar(256))");
+            return db;
+        }
+
+        /// <summary>
         /// Fill opens and closes the connection itself, so no Open call is needed. Rows[0] throws
         /// if the query matches nothing, which fails the calling test. XmlRpcServerTests also calls
         /// this through a static import.
@@ -46,6 +65,25 @@
                 adapter.Fill(table);
             }
             return table.Rows[0];
+        }
+
+        private static void AssertColumnsPresent(string connectionString)
+        {
+            var info = new DB_ConnectInfo(connectionString);
+            Assert.True(MonitorDBCheck.CheckDDCEnabledField(info));
+            Assert.True(MonitorDBCheck.CheckDisableICCField(info));
+            Assert.True(MonitorDBCheck.CheckReadOnlyProfileField(info));
+        }
+
+        /// <summary>
+        /// Opens the provider again on an upgraded file and checks that it writes nothing, so the
+        /// upgrade runs only once.
+        /// </summary>
+        private static void AssertReopenLeavesFileAlone(string connectionString, string path)
+        {
+            byte[] before = File.ReadAllBytes(path);
+            new SQLCE_ClientDBProvider(connectionString);
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -70,21 +108,15 @@
         public void OldDatabaseIsBroughtUpToDateOnce()
         {
             string path = NewPath();
-            string db = "Data Source=" + path;
-            new SqlCeEngine(db).CreateDatabase();
-            // These hand-built tables lack DDC_Enabled, DisableICC and ReadOnly, so the provider
-            // has columns to add to rows that already exist.
-            Execute(db, "CREATE TABLE Monitors (MonitorID int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(256), ActiveProfileID int)");
-            Execute(db, "CREATE TABLE Profiles (ProfileID int IDENTITY(1,1) PRIMARY KEY, ProfileName nvarchar(256))");
+            // The old tables lack DDC_Enabled, DisableICC and ReadOnly, so the provider has
+            // columns to add to rows that already exist.
+            string db = CreateOldDatabase(path);
             Execute(db, "INSERT INTO Monitors (Name) VALUES (@name)", "old monitor");
             Execute(db, "INSERT INTO Profiles (ProfileName) VALUES (@name)", "old profile");
 
             new SQLCE_ClientDBProvider(db);
 
-            var info = new DB_ConnectInfo(db);
-            Assert.True(MonitorDBCheck.CheckDDCEnabledField(info));
-            Assert.True(MonitorDBCheck.CheckDisableICCField(info));
-            Assert.True(MonitorDBCheck.CheckReadOnlyProfileField(info));
+            AssertColumnsPresent(db);
             DataRow monitor = Select(db, "SELECT * FROM Monitors WHERE Name=@value", "old monitor");
             // Rows from before the upgrade must get the new columns' defaults: DDC_Enabled true,
             // and DisableICC and ReadOnly false.
@@ -103,11 +135,30 @@
             Assert.Equal(false, added["DisableICC"]);
             Assert.Equal(false, Select(db, "SELECT * FROM Profiles WHERE ProfileName=@value", "new profile")["ReadOnly"]);
 
-            byte[] upgraded = File.ReadAllBytes(path);
-            // Opening the provider again on the upgraded file must not write to it, so the upgrade
-            // runs only once.
+            AssertReopenLeavesFileAlone(db, path);
+        }
+
+        [Fact]
+        public void PartlyUpgradedDatabaseGetsOnlyMissingColumns()
+        {
+            string path = NewPath();
+            // DDC_Enabled is already there and a stored row has it switched off; DisableICC and
+            // ReadOnly are still missing.
+            string db = CreateOldDatabase(path, "DDC_Enabled bit");
+            Execute(db, "INSERT INTO Monitors (Name, DDC_Enabled) VALUES (@name, 0)", "old monitor");
+            Execute(db, "INSERT INTO Profiles (ProfileName) VALUES (@name)", "old profile");
+
             new SQLCE_ClientDBProvider(db);
-            Assert.Equal(upgraded, File.ReadAllBytes(path));
+
+            AssertColumnsPresent(db);
+            DataRow monitor = Select(db, "SELECT * FROM Monitors WHERE Name=@value", "old monitor");
+            // The stored false must survive the upgrade; only the columns that were missing take
+            // their defaults.
+            Assert.Equal(false, monitor["DDC_Enabled"]);
+            Assert.Equal(false, monitor["DisableICC"]);
+            Assert.Equal(false, Select(db, "SELECT * FROM Profiles WHERE ProfileName=@value", "old profile")["ReadOnly"]);
+
+            AssertReopenLeavesFileAlone(db, path);
         }
     }
 }
